After a soil run, the only results are the raw per-minute layer temperatures, and each caller scans them by hand for one layer's peak. Nothing answers the question a soil heating run is usually made for: how deep did the soil get hot enough to kill roots and seeds, when did that depth first get there, and for how long. The soil model should answer this directly, with the usual lethal threshold as the default and any other threshold on request.

STM_Keep copies the top eC_Lay nodes of fr_Tmp into row i_Min of fr_LayTmp. STM_Init fills row 0, and each STM_Step fills the next row, so after a run the rows from 0 to i_Min hold one temperature profile per whole minute. The nodes are e_Dz apart, 1 cm, so layer i of a row is i cm deep. The run code elsewhere walks these rows to find the minute of a layer's maximum. Penetration depth is the figure that usually matters in a soil heating study, and nothing in the model computes it. Any caller that wants it would have to repeat the same index arithmetic, m * eC_Lay + i, and get the bounds right.

I plan a public function next to STM_Keep. It works from the deepest window layer upward. For each layer it walks the kept rows from 0 to a->i_Min. The first layer with any row at or above the threshold is the depth it returns. Through out parameters it also gives the first minute that layer got there and how many kept minutes it spent there. Duration belongs in the answer because lethality depends on exposure time as well as peak temperature. The threshold is an optional last parameter. It defaults to a new constant of 60 C, the figure commonly taken as lethal to roots and seeds. C# needs optional parameters to follow the required out parameters, so it comes last. I read the stored rows rather than tracking a running maximum inside STM_Step. A running maximum would need new fields in d_BMI, a shared struct I should not grow for this. Reading the rows also means the function can be called between steps, since it stops at the current i_Min.

On edge cases, the comparison is written negated in the style of STM_Check, so a NaN threshold matches nothing. If no layer reaches the threshold, the function returns -1, with i_Fst -1 and i_Dur 0. Only the 21 window layers are examined. Heat that reached deeper than 20 cm would still report 20. I mention that limit in the comment instead of scanning fr_Tmp, because fr_Tmp only holds the current minute. The function reads fr_LayTmp, so it must come after STM_Init. The comment says so. The duration counts sampled whole minutes, not seconds.

For an example, take the defaults with air at 21 C and ask for threshold 21. Every layer reads 21 in row 0, so the function returns layer 20 with i_Fst 0. With the default 60 C and a run in which only the surface node reaches 100 C and layer 3 peaks at 58 C, layers 3 and deeper never match. The answer is the deepest layer of 2 cm or less that reached 60. Before the run starts, with only row 0 kept, a 60 C query returns -1.

A test should pin down a few cases. A threshold of the air temperature right after STM_Init should give 20, 0 and 1. A huge threshold should give -1, -1 and 0. For a user fire, the returned depth's i_Fst should match a manual scan of fr_LayTmp.

@@ -15,6 +15,7 @@
         public const int eC_Nod = 51;           // 0 .. 50 cm
         public const int eC_Lay = 21;           // the window's layers: nodes 0 .. 20
         public const float e_Dz = 0.01f;        // m
+        public const float e_LetTmp = 60f;      // C, the temperature commonly taken as lethal to roots and seeds
 
         // names of d_BMI's inputs in a soil input file, and the soil window's defaults
         public static readonly string[] s_InpNam = { "Moisture", "BulkDensity", "ParticleDensity", "AirTemp", "Hours", "MaxIntensity", "TimeToMax", "FireDuration" };
@@ -95,6 +96,31 @@
                 a->fr_LayTmp[a->i_Min * eC_Lay + i] = a->fr_Tmp[i];
                 a->fr_LayMoi[a->i_Min * eC_Lay + i] = a->fr_Moi[i];
             }
+        }
+
+        /// <summary>
+        /// Deepest window layer (cm) that reached f_Tmp in any kept minute, or -1 if none did.
+        /// i_Fst is the first minute that layer reached it, i_Dur how many kept minutes it spent
+        /// at or above it. Only the top eC_Lay layers are kept, so heat that went deeper still
+        /// reports eC_Lay - 1. Reads rows 0 .. i_Min, so it can be called between steps, but only
+        /// after STM_Init.
+        /// </summary>
+        public static int STM_HeatDep(d_BMI* a, out int i_Fst, out int i_Dur, float f_Tmp = e_LetTmp)
+        {
+            i_Fst = -1;
+            i_Dur = 0;
+            for (int i = eC_Lay - 1; i >= 0; i--)
+            {
+                for (int m = 0; m <= a->i_Min; m++)
+                {
+                    // Negated so that a NaN threshold matches nothing.
+                    if (!(a->fr_LayTmp[m * eC_Lay + i] >= f_Tmp)) continue;
+                    if (i_Fst < 0) i_Fst = m;
+                    i_Dur++;
+                }
+                if (i_Fst >= 0) return i;
+            }
+            return -1;
         }
 
         private static float Cap(d_BMI* a, int i)
